Make the log useful when the fast primary inputs throw data away. Today a VIM queue overflow writes one warning per dropped packet, and SMM alarm values outside the alarm list write one error per value without naming the device. VIM packets whose values are ignored because the device setup is not valid leave no trace at all. For each of these cases the log should say which device is affected and how much was lost, at a bounded rate of about one entry per ten seconds, with no loss left uncounted. What gets discarded must not change.

Three of the places in the primary data path that discard data concern me here, and each treats the log differently. The VIM callback compares PacketQueue.Count with MAX_Queue_Count and, when the queue is longer, writes a warning and returns. The SMM queue thread writes an error for every alarm index at or beyond AlarmList.Length. The VIM queue thread skips all values of a packet when the setup status does not contain Valid, and writes nothing.

The first two are too loud exactly when the process is in trouble. An overflow means the queue thread is not keeping up, and the answer today is a log call on the callback thread for every further packet. The alarm message gives the index and the allowed range but not the address or slot, so with several SMMs configured I can't tell which one sends the packet. The third case is the opposite: a VIM can deliver packets steadily while its input blocks receive nothing, and this code gives no hint why.

What I want is the same behaviour in all three: count what is lost, and write one entry with the device and the count at most every ten seconds. The only shared part is deciding when an entry is due and taking the count, so that goes into a small static helper on the base class, IsDiscardReportDue. It leaves the logging itself to the caller. A helper that also wrote the entry would force one level and one text on all three, and I want to keep the alarm case an error and the overflow a warning, each with its own details.

Simply dropping repeats until ten seconds have passed would be shorter, but it would hide the amount, which is the figure that matters. It also has a subtler gap: if the check ran only when something is discarded, the losses after the last entry of a burst would stay unreported until the next burst. So the check runs for good packets as well. In the callback it sits before the overflow return, in the alarm case after the loop over the 14 values, and in the setup case before the block that delivers values. The helper tests the counter for zero first, so a healthy device doesn't even read the clock for it.

Take an overflow in which 500 packets are dropped within ten seconds. The present lines write 500 warnings, each with the queue length. With the new ones the first drop is logged at once with a count of 1, and the first packet to arrive after the ten seconds produces a second entry, with 499 if it is accepted or 500 if it is dropped too. The queue length stays in the text; if the second entry shows a small length, the backlog has drained in the meantime, which is worth knowing too.

For the alarms, take a packet with Number 14 and an AlarmList of, say, 200 entries. The indices run from 196 to 209, so 200 to 209 are out of range and today every such packet gives ten error lines. Now the first packet gives one error saying that 10 values were discarded, with the last index 209 and the range 0 to 199, plus the address and slot. I keep the last bad index in a field, because an entry may be written while a later, perfectly good packet is being processed and its own indices would mislead. That field is a long so that it takes the index whichever integer type the multiplication with Number yields.

The setup message needs careful wording for the same reason. The remaining count can be written by a packet that arrives after the setup has become valid, so the text says the packets were discarded while the setup was not valid. A VIM whose setup is not yet accepted when its first packets arrive will probably produce one such warning at start-up. I accept that, since those values really are lost.

On threading, each counter belongs to one thread: the dropped packets to the callback, the other two to the queue threads. Plain fields are enough under that rule. It does assume that the sample processor never runs the callback for one subscription concurrently, which is probably so but still has to be checked. If it did, a count could be slightly off, but the decision to drop a packet would not be affected.

Nothing about the data itself moves. The overflow condition is the same comparison, out-of-range alarms still continue with the next value, and the Valid test still decides delivery. SmDescriptor and VimDescriptor configure, activate, deactivate and close these handlers, and none of those calls is touched. VimDescriptor passes slot 1, so VIM overflow entries keep showing that slot. The comments saying that each dropped packet is logged, and how alarm indices are logged, have to follow.

A test should pin the helper first: false for a zero count, true with the full count on the first loss, false within the interval with the count kept, and true afterwards with the accumulated number. Beyond that, a VIM packet with invalid setup should reach no input block and lead to one warning, and a Number 14 alarm packet should lead to a single error while its in-range values are still delivered.

@@ -340,6 +340,21 @@
     //**********
     abstract protected void ProcessQueueData();
 
+    //**********
+    /// <summary>
+    /// True at most every 10 seconds and only if something was discarded; then count holds the
+    /// number of discards since the previous entry and counting restarts. Each counter belongs to
+    /// one thread.
+    /// </summary>
+    protected static bool IsDiscardReportDue(ref long discarded, ref DateTime timeOfNextReport, out long count)
+    {
+      count = discarded;
+      if ((discarded == 0) || (DateTime.UtcNow < timeOfNextReport)) return false;
+      timeOfNextReport = DateTime.UtcNow + TimeSpan.FromSeconds(10.0);
+      discarded = 0;
+      return true;
+    }
+
   }
 
   //***************
@@ -355,6 +370,12 @@
     /// Filled on the callback thread and drained on the queue thread.
     /// </summary>
     private readonly ICommonQueue<PrimarySmPacket> PacketQueue = new CommonQueue<PrimarySmPacket>();
+    /// <summary>
+    /// Alarm values outside AlarmList that are not logged yet; used by the queue thread only.
+    /// </summary>
+    private long InvalidAlarmValues;
+    private long LastInvalidAlarmIndex;
+    private DateTime TimeOfNextAlarmReport = DateTime.MinValue;
 
     //---------------------------------------------------------------
     public SmmFastPrimaries()
@@ -496,14 +517,15 @@
             cmmPerfmon.IncrementBy(CmmPerfmon.CmmMeasurementCounterTypes.ScalarPrimaryData, processed);
 
             // Discrete values come 14 per packet, e.g. Number 2 feeds AlarmList[28] to [41];
-            // unlike scalars, an index past AlarmList is logged. They go through the overload that
-            // treats the reading as good quality.
+            // unlike scalars, indices past AlarmList are counted and logged in summary. The values
+            // go through the overload that treats the reading as good quality.
             for (int i = 0; i < 14; i++)
             {
               var channelNo = primaryPacket.Number * 14 + i;
               if (channelNo >= AlarmList.Length)
               {
-                Logger.ErrorFormat("Alarm index {0} out of range ({1} to {2})", channelNo, 0, (AlarmList.Length - 1));
+                ++InvalidAlarmValues;
+                LastInvalidAlarmIndex = channelNo;
                 continue;
               }
               if (AlarmList[channelNo] != null)
@@ -511,6 +533,11 @@
                 PacketDiscreteValue pv = new PacketDiscreteValue(primaryPacket, i);
                 AlarmList[channelNo].CreateValue(pv.Value, (DateTime)ts);
               }
+            }
+            long invalid;
+            if (IsDiscardReportDue(ref InvalidAlarmValues, ref TimeOfNextAlarmReport, out invalid))
+            {
+              Logger.ErrorFormat("SMM[IP:{0} - Slot:{1}]: {2} alarm values discarded, last index {3} out of range ({4} to {5})", IPAddress, SMMSlot, invalid, LastInvalidAlarmIndex, 0, (AlarmList.Length - 1));
             }
           }
         }
@@ -538,6 +565,15 @@
     /// </summary>
     private DateTime TimeOfNextVersionCheck = DateTime.MinValue;
 
+    /// <summary>
+    /// Discarded packets that are not logged yet: DroppedPackets (queue overflow) is used by the
+    /// callback only, IgnoredPackets (setup not valid) by the queue thread only.
+    /// </summary>
+    private long DroppedPackets;
+    private DateTime TimeOfNextDroppedReport = DateTime.MinValue;
+    private long IgnoredPackets;
+    private DateTime TimeOfNextIgnoredReport = DateTime.MinValue;
+
     //---------------------------------------------------------------
     public VimFastPrimaries()
     {
@@ -568,12 +604,16 @@
         PrimaryVimPacket primaryPacket = new PrimaryVimPacket();
         Marshal.PtrToStructure(result.Data, primaryPacket);
         // Unlike the SMM variant, an overflow drops the newly arrived packet and keeps the
-        // backlog, logging a warning for each dropped packet.
-        if (PacketQueue.Count > MAX_Queue_Count)
-        {
-          Logger.WarnFormat("EnqueueSampleProcessorData[{0}:{1}]: Queue overflow!!! = {2}", IPAddress, SMMSlot, PacketQueue.Count);
-          return;
-        }
+        // backlog; drops are counted and logged in summary. Accepted packets check for a due entry
+        // too, so the last drops of an overflow do not stay unreported.
+        bool overflow = PacketQueue.Count > MAX_Queue_Count;
+        if (overflow) ++DroppedPackets;
+        long dropped;
+        if (IsDiscardReportDue(ref DroppedPackets, ref TimeOfNextDroppedReport, out dropped))
+        {
+          Logger.WarnFormat("EnqueueSampleProcessorData[{0}:{1}]: Queue overflow!!! = {2}, packets dropped = {3}", IPAddress, SMMSlot, PacketQueue.Count, dropped);
+        }
+        if (overflow) return;
         PacketQueue.Enqueue(primaryPacket);
         Interlocked.Exchange(ref processPrimary, 1);
       }
@@ -654,8 +694,16 @@
             long processed = 0;
 
             // Values reach the input blocks only while the device's setup status contains Valid;
-            // otherwise the packet is dequeued and its values are discarded.
-            if (vim.DeviceStatus.Setup.Contains(StatusFlags.Valid))
+            // otherwise the packet is dequeued and its values are discarded, which is counted and
+            // logged in summary.
+            bool setupValid = vim.DeviceStatus.Setup.Contains(StatusFlags.Valid);
+            if (!setupValid) ++IgnoredPackets;
+            long ignored;
+            if (IsDiscardReportDue(ref IgnoredPackets, ref TimeOfNextIgnoredReport, out ignored))
+            {
+              Logger.WarnFormat("VIM[IP:{0}]: {1} packets discarded while device setup was not valid", IPAddress, ignored);
+            }
+            if (setupValid)
             {
               // VIM channels map directly: value i of the packet goes to block i for i from 0 to
               // 63, which fits both ScalarList (90) and AlarmList (200), so the range error below
